StartDisappearAnimation mixes list upkeep and the search for matching lock icons with the work of hiding them, so the part that matters is hard to read. Make it simpler to follow, while exactly the same icons are hidden, in the same order.

StartDisappearAnimation first calls Check to drop destroyed controllers, then filters the list with Where on HeroType and SiblingIndex, copies the result with ToArray, and only then reaches the loop that hides each icon. The filter is one very long line that needs two comment lines to explain both the condition and the copy. Check itself wraps a single null comparison in a typed lambda with a block body and a return.

I want the method to say only what it does to the matching icons. The pruning and the condition belong together, because the condition reads members of every controller and should never meet a destroyed one. So I move both into a private instance method, FindMatches, next to Check. Folding a null test into the condition instead would skip destroyed entries but leave them in the list, whereas today they are removed, so I keep the call to Check.

The copy has to survive: hiding an object can probably make its controller unregister itself, which would change the list during the loop. List's own FindAll returns a new, fully built list in the original order, so it covers Where and ToArray in one call. That should leave System.Linq without a purpose here, and a compile will confirm it. The shorter lambda in Check still infers LockIconController for its parameter, so the comparison remains Unity's, and destroyed objects still count as null.

The cannon slot popup passes a slot number minus one, so an unlock_ground_slot of 3 asks for GroundHero and index 2. With a destroyed entry, a GroundHero at 2, a GroundHero at 3 and a CannnonHero at 2 registered, the present lines drop the first and hide only the second; the new lines do the same. With no match, both loop over nothing. A test should pin down that mixed list, including that the destroyed entry is gone afterwards, and two icons sharing type and index, which must both be hidden.

@@ -6,7 +6,6 @@
  * parent's BoxCollider.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class LockIconControllerManager : MonoBehaviour
@@ -74,12 +73,8 @@
 			return;
 		}
 
-		m_instance.Check();
-		// Both the hero type and the parent's sibling index must match. The matches are copied
-		// with ToArray before any objects are changed.
-		var list = m_instance.m_lock_icon_coltroller_list.Where(_controller => _controller.HeroType == _hero_type && _controller.SiblingIndex == _sibling_index).ToArray();
-
-		foreach (var element in list)
+		// The matches come back as a separate list, complete before any objects are changed.
+		foreach (var element in m_instance.FindMatches(_hero_type, _sibling_index))
 		{
 			// The icon is hidden straight away; no animation is started here.
 			element.gameObject.SetActive(false);
@@ -94,9 +89,15 @@
 	private void Check()
 	{
 		// Unity objects that have been destroyed compare equal to null.
-		m_lock_icon_coltroller_list.RemoveAll((LockIconController _x) => {
-			return _x == null;
-		});
+		m_lock_icon_coltroller_list.RemoveAll(_x => _x == null);
+	}
+
+	private List<LockIconController> FindMatches(LockIconController.EHeroType _hero_type, int _sibling_index)
+	{
+		// Pruning first keeps destroyed controllers away from the condition below.
+		Check();
+		// Both the hero type and the parent's sibling index must match.
+		return m_lock_icon_coltroller_list.FindAll(_x => _x.HeroType == _hero_type && _x.SiblingIndex == _sibling_index);
 	}
 
 	void OnDestory()
